When a history-data compare record fails to build, the error always points at the general settings tab, even if the fault lies in the query, table, display or channel settings. The original failure is dropped, and an error that already carries its own location loses it. This sends users to the wrong page and hides the reason.

Errors that are already located should come through untouched. Other failures should name the general tab only when general settings were being processed, and should say which part failed and why. Successful builds, and exceptions from building the list alone, must stay the same.

The weakness sits in the catch block of BuildCompareData. It catches Exception without even naming the variable, creates a fresh LocatedBuildException, gives it the model's location frame and then always calls SetTabItemLocation with HistoryDataLocationTable.NormalInfo. Whatever went wrong, the same answer comes out, and nothing of the caught exception survives in it.

That answer is often false. The work inside the try covers much more than HistoryDataNormalInfo: the list step reads the display position and condition settings, the table drawing info, the query info with its CSV and PDF export parts, and the printing settings, and afterwards the channel references are built from HistoryDataChannelDisplayInfo. A fault in any of these is reported as if the general tab were to blame.

There are really three separate losses. A step that raises a LocatedBuildException of its own has that exception replaced by a vaguer one. A plain exception loses its type, message and stack. And the tab is asserted without evidence. All three come from the same few lines, so I treat them as one fault.

For the first, a catch clause for LocatedBuildException placed ahead of the general one, with a bare throw, is enough. The deeper code knows more about where the fault is than this method does. This rests on an assumption: that whoever raises such an exception has filled in a usable location. That is probably so, given what the type is for, but it has to be checked in the builders called from here, because an exception with no frame would no longer receive the model's frame.

For the wrong tab I need to know which part of the configuration is being processed at the moment of failure. The call stack does not say that in a usable form, and the exception type says even less. So I record the current section in a local variable before each group of steps and read it in the catch block. The variable is declared outside the try, which keeps it in scope there.

Most of the steps live in the list builder, so the section has to travel out of it even when it throws. A return value cannot do that, but a ref parameter can, since an assignment made through it is still in place after the exception unwinds. I move the body of BuildCompareList into a private method that takes the section by ref, and BuildCompareData calls that one.

The public BuildCompareList keeps its signature and simply delegates. I considered wrapping failures inside it, which would make the ref parameter unnecessary, but then anyone calling it directly would start to receive LocatedBuildException where the raw exception arrives today. Keeping the translation in BuildCompareData leaves that contract alone.

I also considered a try block around each group of steps. It would repeat the same catch many times and bury a plain sequence of assignments. Regrouping the steps by section would need fewer markers, but it would change the order in which the register variables and conditions are built, and those calls receive a temp store and a tag library updater, so order may well matter. The markers let every call stay where it is.

For failures outside the general settings I would like to name the right tab, but NormalInfo is the only location I can rely on from this code. Guessing at other members is not acceptable, so in those cases I set the frame and leave the tab unset. The exception has separate setters for frame and tab, which suggests a frame alone is a legal state; the code that displays these errors should still be checked for how it treats a missing tab. A user who lands on the component with no tab named is better off than one sent to a wrong tab.

The cause has to travel too. InnerException would be the natural home, but only the parameterless constructor is used here, and InnerException cannot be set afterwards. Exception.Data is writable and part of the standard library, so I store the section name and the full text of the cause there under two named keys. I store text and not the exception object because the dictionary on .NET Framework rejects values that are not serializable, and a failure inside the error path would hide everything again.

Take a RowSpace of -1. Convert.ToUInt32 throws OverflowException, and today the caller gets a LocatedBuildException with the frame and the NormalInfo tab but no trace of the overflow. With the new lines the frame and tab are the same, because the section is NormalInfo at that point, and the data also holds "NormalInfo" and the text of the OverflowException with its stack.

Now suppose TableStyleBuilder.BuildTableStyle throws an ArgumentException. Today the result is identical to the previous case: frame plus NormalInfo. With the new lines the frame is set, no tab is named, and the data holds "TableDrawing" together with the ArgumentException text. If the same call throws a LocatedBuildException instead, that very object reaches the caller.

A few places need care. SetSortType mostly reads the general settings but ends by looking at ExportPDFInfo under the query info, so it takes the section by ref as well and switches it before that read. The section must also return to NormalInfo once the list is finished, since the printing step leaves it on the table settings and the data source id is resolved next. The title step takes both the general and the channel info; I leave it under NormalInfo, which is the answer it gives today. The bundle writer receives the whole model, so it gets a section of its own and no tab. The comments that promise replacement of every exception become false and have to be rewritten.

Tests should pin down the spacing case with its tab and cause text, a table or query failure with the right section and no general tab, and a located exception coming back as the same instance. One more should call BuildCompareList directly with a negative spacing and expect the plain OverflowException. A successful build should yield the same record as before, since the markers touch only a local variable and never the list or its flag word.

@@ -5,8 +5,10 @@
  * or curve searches, it also hands the finished record to the bundle writer. BuildCompareList
  * calls SetSortType first, then adds layout, spacing, fonts, time format, table style, query,
  * condition, export and print data, with each step ORing its own bits into one shared flag word.
- * Any exception raised while building a compare record is replaced by a LocatedBuildException that
- * points at the model.
+ * A LocatedBuildException raised while building a compare record is passed on as it is. Any other
+ * exception is replaced by a LocatedBuildException that points at the model, names the normal-info
+ * tab only when the normal info was being processed, and keeps the failed section and the text of
+ * the original exception in its Data dictionary.
  */
 using System;
 using System.Windows;
@@ -36,6 +38,40 @@
     static class HistoryDataCompareBuilder
     {
         /// <summary>
+        /// 异常Data中保存出错配置部分的键
+        /// </summary>
+        public const string FailedSectionDataKey = "HistoryDataCompare.FailedSection";
+
+        /// <summary>
+        /// 异常Data中保存原始异常文本的键
+        /// </summary>
+        public const string FailureCauseDataKey = "HistoryDataCompare.FailureCause";
+
+        /// <summary>
+        /// 正在处理的配置部分
+        /// </summary>
+        private enum CompareSection
+        {
+            // General settings, the only section that maps to the normal-info tab.
+            NormalInfo,
+
+            // Position and display condition.
+            DisplaySettings,
+
+            // Table style and printing.
+            TableDrawing,
+
+            // Query and the CSV and PDF export settings.
+            Query,
+
+            // Channel references.
+            Channels,
+
+            // The bundle writer reads the whole model, so no single tab can be blamed.
+            Bundle
+        }
+
+        /// <summary>
         /// 创建ldl信息
         /// </summary>
         /// <param name="model"></param>
@@ -44,14 +80,20 @@
         /// <returns></returns>
         public static TCmpDatLst BuildCompareData(this HistoryDataModel model, BuildContext context, Vector offset)
         {
-            // A failure in any step below, including inside BuildCompareList, leaves this method
-            // as a LocatedBuildException and not as the original exception.
+            // The section is recorded ahead of the steps that read it, so the catch below knows
+            // which part of the configuration was being processed when the build failed.
+            var section = CompareSection.NormalInfo;
+
+            // A LocatedBuildException from any step leaves this method unchanged; every other
+            // failure leaves it as a new LocatedBuildException that keeps the cause as text.
             try
             {
                 var ld = new TCmpDatLst();
 
                 //生成列表数据
-                ld._lst = model.BuildCompareList(context, offset);
+                ld._lst = BuildCompareListCore(model, context, offset, ref section);
+
+                section = CompareSection.NormalInfo;
 
                 // Bit 0 of _datFlg is switched on for every record built here, so a flag starting
                 // at 0 becomes 1.
@@ -63,7 +105,10 @@
                 ld._title = HistoryDataBuilder.BuildChannelParams(model.HistoryDataNormalInfo, model.HistoryDataChannelDisplayInfo, context);
 
                 //生成曲线通道数据
+                section = CompareSection.Channels;
                 ld._stat = ChannelParamMapper.CreateChannelParamReferences(model.HistoryDataChannelDisplayInfo, context);
+
+                section = CompareSection.Bundle;
 
                 // Only time and curve searches with search enabled get the bundle writer step; any
                 // other case returns ld as built above.
@@ -80,15 +125,41 @@
 
                 return ld;
             }
-            catch (Exception)
-            {
-                // The new exception carries the model's location frame and names the normal-info
-                // tab as the place of the error.
-                var error = new LocatedBuildException();
-                error.SetLocationFrame(model.GetLocationFrame());
+            catch (LocatedBuildException)
+            {
+                // The step that raised it knows the place of the error better than this method.
+                throw;
+            }
+            catch (Exception ex)
+            {
+                throw CreateLocatedError(model, section, ex);
+            }
+        }
+
+        /// <summary>
+        /// 创建带定位信息和原始原因的异常
+        /// </summary>
+        /// <param name="model"></param>
+        /// <param name="section">出错时正在处理的配置部分</param>
+        /// <param name="cause">原始异常</param>
+        /// <returns></returns>
+        private static LocatedBuildException CreateLocatedError(HistoryDataModel model, CompareSection section, Exception cause)
+        {
+            var error = new LocatedBuildException();
+            error.SetLocationFrame(model.GetLocationFrame());
+
+            // For any other section the tab stays unset, because naming the normal-info tab would
+            // send the user to the wrong page.
+            if (section == CompareSection.NormalInfo)
+            {
                 error.SetTabItemLocation(HistoryDataLocationTable.NormalInfo);
-                throw error;
-            }
+            }
+
+            // The cause is stored as text because Data may reject values that are not serializable.
+            error.Data[FailedSectionDataKey] = section.ToString();
+            error.Data[FailureCauseDataKey] = cause.ToString();
+
+            return error;
         }
 
         /// <summary>
@@ -100,17 +171,35 @@
         /// <returns></returns>
         public static TCmpList BuildCompareList(this HistoryDataModel historyData, BuildContext context, Vector offset)
         {
+            // Direct callers receive the original exception, so the recorded section is not used.
+            var section = CompareSection.NormalInfo;
+            return BuildCompareListCore(historyData, context, offset, ref section);
+        }
+
+        /// <summary>
+        /// 创建列表信息,并记录正在处理的配置部分
+        /// </summary>
+        /// <param name="historyData"></param>
+        /// <param name="context"></param>
+        /// <param name="offset"></param>
+        /// <param name="section">抛出异常时保留出错的配置部分</param>
+        /// <returns></returns>
+        private static TCmpList BuildCompareListCore(HistoryDataModel historyData, BuildContext context, Vector offset, ref CompareSection section)
+        {
             // SetSortType and the later flag steps only OR bits into _flag, so none of them clears
             // a bit set by another.
             TCmpList info = new TCmpList();
 
             //设置排序方式
-            SetSortType(historyData, info);
+            section = CompareSection.NormalInfo;
+            SetSortType(historyData, info, ref section);
 
             // The bounds are the display position shifted by offset; the same offset is passed on
             // to the print info.
+            section = CompareSection.DisplaySettings;
             info._rt = LayoutExtensions.GetBoundsWithOffset(historyData.DisplaySettings.Position, offset);
 
+            section = CompareSection.NormalInfo;
             BrowseModeMapper.ApplyBrowseModeLayout(historyData.HistoryDataNormalInfo.BrowseMode, info, context);
 
             // A negative spacing value makes Convert.ToUInt32 throw an OverflowException.
@@ -126,9 +215,13 @@
             // Bit 22 equals 0x400000 in the flag word.
             if (historyData.HistoryDataNormalInfo.UseCommonWidth) Torvoto.BitHelper.SetBitOn(ref info._flag, 22);
 
+            section = CompareSection.TableDrawing;
             info._tab = TableStyleBuilder.BuildTableStyle(historyData.TableDrawingInfo, context);
+
+            section = CompareSection.Query;
             info._sch = HistoryQueryConverter.BuildQuery(historyData.HistoryDataQueryInfo, context);
 
+            section = CompareSection.DisplaySettings;
             var services = context.Services;
 
             // The display condition and each variable below are built with the same five services
@@ -137,11 +230,13 @@
                 services.GetTempStore(), services.GetHmiProjectBuilder(), services.GetAddressLabelService(),
                 services.GetVarLimitService(), services.GetTagLibraryUpdater());
 
+            section = CompareSection.NormalInfo;
             info._pause = RegisterAddressBuilder.CreateRegisterVar(historyData.HistoryDataNormalInfo.PauseAddress,
                 services.GetTempStore(), services.GetHmiProjectBuilder(), services.GetAddressLabelService(),
                 services.GetVarLimitService(), services.GetTagLibraryUpdater());
 
             //导出数据
+            section = CompareSection.Query;
             info._loadCsv = CsvExportMapper.CreateCsvOptions(historyData.HistoryDataQueryInfo.ExportCSVInfo,
                 services.GetTempStore(), services.GetHmiProjectBuilder(), services.GetAddressLabelService(),
                 services.GetVarLimitService(), services.GetTagLibraryUpdater());
@@ -151,13 +246,15 @@
 
             // When refresh is off, _autoRecoverTm is not assigned and keeps the value it had after
             // construction.
+            section = CompareSection.NormalInfo;
             if (historyData.HistoryDataNormalInfo.IsRefresh)
             {
                 info._autoRecoverTm = ValueConverter2.ToVarFromInt32(historyData.HistoryDataNormalInfo.AutoRecoverTime);
             }
 
             // Printing sets bit 23 (0x800000) and builds print info with the same offset used for
-            // the bounds.
+            // the bounds. Its settings belong to the table drawing info.
+            section = CompareSection.TableDrawing;
             if (historyData.TableDrawingInfo.PrinttingSettingInfo.UsePrintting)
             {
                 //打印
@@ -172,7 +269,8 @@
         /// </summary>
         /// <param name="historyData"></param>
         /// <param name="info"></param>
-        private static void SetSortType(HistoryDataModel historyData, TCmpList info)
+        /// <param name="section">读取PDF导出设置前切换为查询部分</param>
+        private static void SetSortType(HistoryDataModel historyData, TCmpList info, ref CompareSection section)
         {
             // Besides the sort order, this method sets the title, font-fit, refresh and PDF bits
             // and two fixed bits.
@@ -199,7 +297,9 @@
             // sort with nothing else enabled gives bits 6, 11, 18 and 29, which is 0x20040840.
             info._flag |= 1u << 18;
             if (normal.IsRefresh) info._flag |= 1u << 21;
-            // Bit 30 is set only when PDF export is enabled.
+            // Bit 30 is set only when PDF export is enabled. That setting is part of the query
+            // info, unlike everything read above.
+            section = CompareSection.Query;
             if (historyData.HistoryDataQueryInfo.ExportPDFInfo.IsExportPDF) info._flag |= 1u << 30;
             info._flag |= 1u << 29;
         }
